Replacing text in a note only works when the ranges come sorted by position and free of overlap, so the results of two searches cannot simply be joined and passed on: the text comes out garbled without any warning. The call also moves the caller's own ranges, so the same list cannot be used twice. Ranges should be accepted in any order, a range listed twice should be replaced once, and ranges that partly overlap should be refused with an ArgumentException before the note changes. The caller's ranges must stay as they were. Document this, including what an unsuccessful search returns.

ReplaceTextRanges walks the list in the order given and keeps a running difference. Before each replacement it adds that difference to the range's Start, and afterwards it adds the new value's length minus the range's length. This is right only if every range already handled lies before the current one. The comment in the method says as much, but nothing checks it, and the parameter description just speaks of a list of sections. A caller who reads only the documentation has no way to know that order matters.

Take a note reading "ab-cd-ab", with matches of "ab" at 0 and 6, each of length 2, and replace them with "LONG". In ascending order all is well: the second start becomes 6 + 2 = 8 and the text ends as "LONG-cd-LONG". Now pass the same two ranges with 6 first. The first replacement gives "ab-cd-LONG" and a difference of 2, so the range at 0 is moved to 2, where it covers "-c". The result is "abLONGd-LONG", written to the note without complaint. Such a list arises easily when the results of two searches are joined.

The second problem is that the shift is assigned to the caller's own TextRange objects. After the ascending run above, the second range in the caller's list starts at 8 while its Length is still 2, so it describes neither the old text nor the whole replacement. Using that list on another note with the same text begins at 8 and then adds 2 more, ending up past the end of an eight-character text. A method that takes a list of places to replace has no business rewriting that list.

Both problems come from going front to back. If I replace from the last range to the first, each replacement only moves text behind it, and every range still waiting sits in front of it. The positions found in the original text therefore stay valid, no difference has to be kept, and Start never has to be assigned. With the example, the range at 6 is replaced first and then the one at 0, giving "LONG-cd-LONG" whichever order the list had. The objects in the caller's list keep 0 and 6.

I considered keeping the forward loop and merely sorting the list and copying each range before shifting it. That would repair the order, but it keeps the arithmetic and makes every later position depend on newValue.Length being exactly the number of characters that end up in the text. If the platform ever normalises something in the inserted string, such as line breaks, the later positions would drift. Going backwards makes no such assumption, and the loop gets shorter.

Going backwards needs a sorted list, so a small private helper builds one, ordered by Start and then End. It creates a new list, because sorting the caller's list in place would be the same kind of side effect I am removing. The elements are the caller's own range objects, which is fine since the loop only reads them and hands them to SetPlainText. This needs the System.Linq import.

Once joined lists are welcome, the same match can turn up twice, for instance from a case-sensitive and a case-insensitive search. An identical range that covers text is kept once, since replacing it a second time would act on text that has already changed. Ranges that only partly overlap have no sensible answer. On "abcd", ranges 0 to 2 and 1 to 3 with the value "X" currently give "Xcd" first, and then the second range moves to 0 with length 2 and swallows the first "X", leaving "Xd". I prefer an ArgumentException to guessing which match should win. The helper runs before the formatted text is fetched, so a refused list leaves the note untouched.

The overlap test compares a range's Start with the End of the previous kept range, using a strict less-than. Matches that touch, such as 0 to 2 and 2 to 4, are therefore still accepted, and they are a normal result when a word repeats without a gap. Zero-length ranges at the same position do not count as overlapping either, so they all stay in the list. An empty list still goes through to SetFormattedText with the text as fetched, just as it does now.

The search documentation needs correcting too. It says that without a match the returned TextRange has length 0, but the method returns a list, and that list is simply empty. Someone joining searches needs to know this, because it means a search that finds nothing adds nothing. I will also say there that results for the same note can be joined. In the replace documentation, the positions must be described as those in the text before the call.

Tests should pin down the "ab-cd-ab" case in both orders, a duplicated range, touching ranges, a partial overlap that throws and leaves the text alone, and unchanged Start values after the call. One thing needs checking inside the platform itself: which formatting SetPlainText gives to the inserted text when two ranges touch, since their order of replacement is now reversed. For ranges with ordinary text between them I expect no difference, as each replacement probably takes its formatting from its immediate surroundings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace mprSheetCopy.Utils
@@ -22,7 +23,8 @@
         /// <returns>
         /// TextRange objects defining the start and end indices of the matching
         /// occurrences of toFind as part of textNote. If no valid match was found,
-        /// Length of the returned TextRange will be 0.
+        /// the returned list is empty. Results of several searches in the same note
+        /// can be joined into one list for <see cref="ReplaceTextRanges"/>
         /// </returns>
         public static List<TextRange> GetTextRangesMatchSearch(this TextNote textNote, string toFind, bool matchCase, bool matchWholeWord)
         {
@@ -64,32 +66,60 @@
         }
 
         /// <summary>
-        /// Replace text for current text note
+        /// Replace text for current text note. The passed list and its sections are not modified
         /// </summary>
         /// <param name="textNote">Current note</param>
         /// <param name="newValue">A new string that will replace the specified legacy string</param>
-        /// <param name="textRanges">A list of sections that need to be replaced</param>
+        /// <param name="textRanges">
+        /// A list of sections that need to be replaced, in any order. Positions refer to the text
+        /// of the note before the call. A section that is listed several times is replaced once
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Some sections partly overlap. The note is not changed in this case
+        /// </exception>
         public static void ReplaceTextRanges(this TextNote textNote, string newValue, List<TextRange> textRanges)
         {
+            // Checked first, so that a wrong list leaves the note untouched.
+            var orderedRanges = GetOrderedRanges(textRanges);
             var text = textNote.GetFormattedText();
 
-            // Ranges must be in ascending order without overlap, as GetTextRangesMatchSearch
-            // returns them; each replacement shifts later positions by the length change.
-            var diff = 0;
-            foreach (var textRange in textRanges)
+            // A replacement shifts only the text after it. Going from the last range to the first
+            // keeps the positions of all remaining ranges valid.
+            for (var i = orderedRanges.Count - 1; i >= 0; i--)
             {
-                // Example: replacing two 3-character matches at 2 and 10 with "X" moves the second
-                // to 10 + (1 - 3) = 8.
-                textRange.Start += diff; // Start position change according to diff
-                text.SetPlainText(textRange, newValue);
-                // textRange.Length is read after Start was shifted, which leaves the length
-                // unchanged, so the difference reflects the original match.
-                diff += newValue.Length - textRange.Length;
+                text.SetPlainText(orderedRanges[i], newValue);
             }
 
             // Changes made to the FormattedText copy reach the note only when it is written back
             // here.
             textNote.SetFormattedText(text);
         }
+
+        /// <summary>
+        /// Returns a new list of sections in ascending order, where repeated sections occur once
+        /// </summary>
+        /// <param name="textRanges">A list of sections in any order</param>
+        private static List<TextRange> GetOrderedRanges(List<TextRange> textRanges)
+        {
+            var orderedRanges = new List<TextRange>();
+            foreach (var textRange in textRanges.OrderBy(r => r.Start).ThenBy(r => r.End))
+            {
+                var previous = orderedRanges.LastOrDefault();
+
+                // Ranges that only touch each other (Start equals the previous End) are allowed.
+                if (previous != null && textRange.Start < previous.End)
+                {
+                    // The same match can be found by several searches.
+                    if (textRange.Start == previous.Start && textRange.End == previous.End)
+                        continue;
+
+                    throw new ArgumentException("Text ranges must not overlap", nameof(textRanges));
+                }
+
+                orderedRanges.Add(textRange);
+            }
+
+            return orderedRanges;
+        }
     }
 }
